The authorization-code exchange and the token refresh in this OAuth handler each spell out the same request: the client id and secret, a form-encoded POST, and the parsing of the reply. The revoke method likewise has two catch blocks that do the same thing. Anyone who changes how token requests are made has to find and update every copy, and a missed one would make sign-in and refresh drift apart. Please remove this repetition so each piece of behaviour is stated once. Requests sent, results returned and public members must stay exactly as they are.

GetAccessToken and RefreshToken follow the same steps. Each builds an OAuthClientRequestModel, copies ClientId and ClientSecret from ProviderConfiguration into it, sends it with Utility.SendRequest as a "POST" with "application/x-www-form-urlencoded", and hands the result to Utility.GetTokenResponse. What really differs is small: the code exchange sets Code, RedirectUri and the grant type "authorization_code" and goes to TokenUrl, while the refresh sets RefreshToken and the grant type "refresh_token" and goes to TokenRefreshUrl. Those differences are the interesting part, and today they sit among lines that are the same in both methods.

RevokeAccessToken has a smaller form of the same problem. It catches System.Net.WebException and then Exception, and both blocks only assign the exception's message to Data. WebException derives from Exception, so the second block alone already covers the first. The separate catch suggests that network failures get special treatment, and they do not.

I want one private method, RequestToken, that takes the URL and a partly filled model, adds the client credentials, posts the form and returns the parsed response. Each caller then states only the fields of its own grant. The URL has to be a parameter because the two settings are distinct, and nothing says they hold the same value. What follows the request stays with the callers: the exchange still goes on to GetUserDetails, and the refresh still puts the old refresh token back when none is returned. Neither step is shared, so moving either into the helper would need a flag and make it harder to read.

I considered going further and sending the revoke call through the same helper. I decided against it. Revocation is not a token request: its reply is not parsed into a token response, so it would need a second, more general helper. That helper would probably have to take its payload as a plain object, and I would first have to check how SendRequest is declared to be sure such a call still binds and serializes as it does now. Keeping the parameter typed as OAuthClientRequestModel means the argument reaches SendRequest with the same static type as today, so that question does not come up.

Take a code exchange with responseCode "abc". Now the model holds Code "abc", the configured client id and secret, GrantType "authorization_code" and the redirect URL, and it is posted to TokenUrl. Afterwards the caller sets Code, GrantType and RedirectUri, the helper sets the two credentials, and the same five values are posted to the same URL. For RefreshToken with "r1", the model holds RefreshToken "r1", GrantType "refresh_token" and the credentials in both versions, with Code and RedirectUri never assigned. The credentials are now assigned after the other fields, which should not matter, since the model is complete before SendRequest receives it.

The failure paths keep their shape. The helper catches nothing, so an exception from SendRequest or GetTokenResponse still leaves GetAccessToken or RefreshToken as it does now. In the revoke method, a WebException with the message "timeout" gives Data equal to "timeout" and leaves Status unset, through the first catch today and through the only catch afterwards. An InvalidOperationException already takes the general path, and that path stays. The comment that speaks of either catch would become false, so I reword it to cover any failure.

Callers should notice nothing. OAuth2Helper constructs this handler from RequestParams and a config object, and neither the constructor nor any public signature is touched. The new method is private, so it adds nothing to what the handler offers. The comment about the redirect URI matching the one used for the authorization request is still true, and it stays beside the call that sets that field.

A test should pin the two payloads separately: the URL, grant type, credentials and grant-specific fields for an exchange, and the same for a refresh, including that the refresh goes to TokenRefreshUrl. It should also check that a failed revocation returns the exception's message for both a WebException and some other exception type. Utility is called statically, so such a test probably needs a local HTTP endpoint behind the configured URLs.

@@ -101,19 +101,14 @@
         /// <returns></returns>
         public OAuthTokenResponse GetAccessToken(string responseCode)
         {
-            var data = new OAuthClientRequestModel
+            // The redirect URI sent here is the same RequestParams.RedirectUrl used in
+            // GetAuthenticationUrl.
+            var response = RequestToken(ProviderConfiguration.TokenUrl, new OAuthClientRequestModel
             {
                 Code = responseCode,
-                ClientId = ProviderConfiguration.ClientId,
-                ClientSecret = ProviderConfiguration.ClientSecret,
                 GrantType = "authorization_code",
                 RedirectUri = RequestParams.RedirectUrl
-            };
-            // The redirect URI sent here is the same RequestParams.RedirectUrl used in
-            // GetAuthenticationUrl.
-            var result = Utility.SendRequest(ProviderConfiguration.TokenUrl, "POST", data,
-                "application/x-www-form-urlencoded");
-            var response = Utility.GetTokenResponse(result);
+            });
             // Fills Email, FullName and TokenType on response in place, using its AccessToken for
             // the profile request.
             GetUserDetails(response);
@@ -129,21 +124,32 @@
         public OAuthTokenResponse RefreshToken(string refreshToken, OAuthUserCredential userCredential)
 #pragma warning restore
         {
-            var data = new OAuthClientRequestModel
-            {
-                ClientId = ProviderConfiguration.ClientId,
-                ClientSecret = ProviderConfiguration.ClientSecret,
+            var response = RequestToken(ProviderConfiguration.TokenRefreshUrl, new OAuthClientRequestModel
+            {
                 GrantType = "refresh_token",
                 RefreshToken = refreshToken
-            };
-            var result = Utility.SendRequest(ProviderConfiguration.TokenRefreshUrl, "POST", data,
-                "application/x-www-form-urlencoded");
-            var response =  Utility.GetTokenResponse(result);
+            });
             // When the refresh response has no refresh token, the one just used is put back so the
             // stored credential can still be refreshed.
             if (string.IsNullOrEmpty(response.RefreshToken))
                 response.RefreshToken = refreshToken;
             return response;
+        }
+        /// <summary>
+        /// To post a token request with the client credentials and read the token response
+        /// </summary>
+        /// <param name="tokenUrl"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private OAuthTokenResponse RequestToken(string tokenUrl, OAuthClientRequestModel data)
+        {
+            // Every grant identifies the client in the same way, so callers fill in only the
+            // fields of their own grant.
+            data.ClientId = ProviderConfiguration.ClientId;
+            data.ClientSecret = ProviderConfiguration.ClientSecret;
+            var result = Utility.SendRequest(tokenUrl, "POST", data,
+                "application/x-www-form-urlencoded");
+            return Utility.GetTokenResponse(result);
         }
         /// <summary>
         /// To gets the users details
@@ -195,13 +201,9 @@
                 validaationResponse.Status = true;
                 validaationResponse.Data = "Successfully revoked";
             }
-            catch (System.Net.WebException webEx)
-            {
-                // Either catch leaves Status unset and returns the exception message in Data.
-                validaationResponse.Data = webEx.Message;
-            }
             catch (Exception e)
             {
+                // Any failure leaves Status unset and returns the exception message in Data.
                 validaationResponse.Data = e.Message;
             }
             return validaationResponse;
